The sign-in dialog prefills the user name and password boxes but never chooses where typing starts. Someone whose user name is already filled in should land in the password box, and someone without one in the user name box, with existing text selected. The same should happen after a failed sign-in or a sign-out, so retrying needs no mouse. Locked boxes should be left alone.

The constructor copies LorbenixSession.AccessToken into UserNameTextEdit and RefreshToken into PasswordTextEdit, and nothing near that point says which box should receive the keyboard. Focus therefore probably falls to whatever comes first in the tab order, even when that box is already filled. The end of UpdateCpResult has the same gap: it calls AcceptTermsOfService(false) to bring the status labels up to date and returns the message, but leaves focus wherever it was, most likely on the button that started the attempt. Correcting a mistyped password then means clicking back into the box and clearing it.

I want one small helper that both moments share. It picks UserNameTextEdit when its text is empty and PasswordTextEdit otherwise, then focuses the chosen box and selects its content. At opening I hook it to the Shown event rather than setting the focus straight after the prefill, because a control cannot take focus before its form is visible. Setting ActiveControl in the constructor would be shorter, but the layout applied before the dialog appears might still disturb it, and it would not select the text. After an attempt, the call belongs behind AcceptTermsOfService(false), because that refresh probably decides whether the boxes are open or locked, and the helper has to see the new state.

Take a session with AccessToken "user1" and an empty RefreshToken. Today the boxes show "user1" and nothing, and no line here directs the caret; with the change it starts in the password box. With both values empty it starts in the user name box. If "user1" and "abc" are then rejected, "abc" stays in the box today without being selected by this code. Afterwards it is focused and fully selected, so typing "x" leaves "x" rather than "abcx".

A signed-in session should see no focus change, and that is why the helper returns early when the chosen box is disabled. This covers opening the dialog while signed in, a successful sign-in and a declined sign-out. A confirmed sign-out that unlocks the boxes does move the caret to the password box, which is where the next sign-in would start. I prefer that to tracking failure separately, since what matters is whether the user can type. The returned message and the label refresh stay as they are. Both LoginCommand and LorbenixSession open the dialog through ShowLoginDialog with a single bool, and that call needs no change.

One thing still has to be checked: that the validation framework runs this rule only when the user confirms the dialog, and does not move focus itself afterwards. A test on a visible form should pin down the starting box for an empty and a filled user name, the full selection in the password box after a rejected sign-in, and unchanged focus while the boxes are locked.

@@ -42,6 +42,9 @@
             UserNameTextEdit.Text = LorbenixSession.AccessToken;
             PasswordTextEdit.Text = LorbenixSession.RefreshToken;
 
+            // Waits for Shown, since a control cannot take the focus before the form is visible.
+            this.Shown += new System.EventHandler((sender, e) => FocusCredentialBox());
+
             // An empty prefilled user name passes true, which hides both status labels until a
             // sign-in is tried.
             AcceptTermsOfService(StringExtensions.IsNullOrEmpty(UserNameTextEdit.Text));
@@ -164,7 +167,28 @@
             // attempt.
             AcceptTermsOfService(false);
 
+            // Comes after the refresh, which decides whether the boxes are open or locked.
+            FocusCredentialBox();
+
             return returnMessage;
+        }
+
+        /// <summary>
+        /// Moves the focus to the box the user most likely needs next: the user name while it is
+        /// empty, otherwise the password. Its text is selected, so typing replaces it.
+        /// </summary>
+        private void FocusCredentialBox()
+        {
+            TextEdit target = StringExtensions.IsNullOrEmpty(UserNameTextEdit.Text)
+                ? UserNameTextEdit
+                : PasswordTextEdit;
+
+            // While authenticated both boxes are locked, so the focus stays where it is.
+            if (!target.Enabled)
+                return;
+
+            target.Focus();
+            target.SelectAll();
         }
 
         private void ForgotPasswordLinkLabelControl_Click(object sender, EventArgs e)
